The rule that turns paired '#' markers into '[' and ']' in stored message text is written out in full four times in SetBraketForOldTextMessage: once each for setting values, template text, stored messages and the secretary text for a person. A correction to one copy can easily miss the others, and the same text would then be treated differently depending on its table. The rule should exist in one place and apply to all four. Results must not change: even counts convert left to right, and rows with an odd count stay untouched.

SetBraketForOldTextMessage walks four lists, and inside each foreach it repeats the same work. It resets ch to '[', copies the text into a character array, counts the '#' characters, skips the row if the count is odd, and otherwise walks the array swapping markers for alternating brackets. The only thing that really differs is the property: value, Text, Message or TextForPerson.

The repetition is the problem, not the outcome. I compare the four bodies and they agree today, so no table is converted wrongly relative to another. But nothing keeps them in agreement. Anyone who adjusts how markers are counted or paired has to find four loops and change each the same way, and a missed one shows up only as oddly converted text in a single table.

The shared state makes the copies more fragile than they look. Both ch and divNumber are declared once, ahead of all the loops, so every row has to begin by putting ch back to '['. With an even count the alternation happens to end on '[' anyway, yet the code rightly does not rely on that. A variable that belongs to one row's conversion should live no longer than that conversion, and then there is nothing to reset.

I therefore want one private method that owns the whole rule: the parity check and the replacement together. It takes the character array, returns false without touching it when the count of '#' is odd, and otherwise replaces the markers in place and returns true. Each loop keeps its own array creation, its own skip and its own assignment, because those are the parts tied to a particular entity.

Extracting only the replacement walk would be smaller, but it would leave the parity check in four places. That check is half of the rule: it decides which rows are safe to convert. If it drifted in one loop, a text with three markers could end with an opening bracket that never closes. Keeping the check and the walk together means the walk cannot be reached with an odd count.

Another option is a method that takes a string and returns a string, giving back the input when the count is odd. The loops would shrink further, but each would then assign the property even for rows it means to leave alone. The comment in the settings loop says that assigning the tracked entity's property is what marks a row for update. Depending on how the entities track changes, writing an equal value back could probably cause a needless update. A boolean answer lets the existing continue stay ahead of the assignment, so that question never arises.

I also consider gathering the rows of all four tables into one list with a delegate for writing each value back, so that a single loop remains. It removes more repetition, but it hides four plain assignments behind closures. The four foreach loops are easy to read once the rule is out of them, and each still names its own entity type, so I leave them as they are.

Take a template whose Text is "Hi #name#, code #code#". At present the count is 4, 4 % 2 is 0, and the walk writes '[', ']', '[', ']' in turn, giving "Hi [name], code [code]". Under the new method the count is again 4, the parity test passes, ch starts at '[' and flips after every replacement, and the array holds the same text when the method returns true.

Now take "Dear #name#, code #c". The count is 3 and 3 % 2 is 1, so today leftbraketStatus is false and the loop moves on before the walk. With the shared method the same remainder makes it return false before any character is written, and the loop continues just as it does now. The row keeps its '#' characters and its property is never assigned.

The flip can be simpler than the present pair of flags. The existing code tests whether ch is '[' and, failing that, whether it is ']', and switches accordingly. Since ch only ever holds one of those two characters, the second test is always true when the first is false, so one conditional expression covers both cases. The sequence of brackets is identical for any number of markers.

Edge cases follow the same path as before. Two adjacent markers, "##", become "[]", because nothing checks that there is anything between them. Brackets already in the text are copied through, so "[x] #a#" becomes "[x] [a]". An array without markers has a count of 0, which is even, so the method would return true and change nothing; the settings query filters on '#', so such a row should not reach its loop anyway. I do not want to tighten any of this here, since that would alter what gets stored.

Because the method is private and static, the public surface stays as it is. The desktop application's startup code calls SetBraketForOldTextMessage with no arguments, and that call keeps compiling and gets the same conversion. The class is partial, so I still have to check that no other part of it declares a method called ReplaceMarkerPairs with the same parameter. Counting and walking an array needs nothing beyond the LINQ support these loops already use.

The comments need some care too. The explanations of the parity check and of the left-to-right alternation sit in the settings loop, while the other loops refer back with remarks such as "Same conversion as above". They belong beside the rule, so I move both examples to the shared method, together with a word on what the return value means. The remark about resetting per row goes away with the reset itself. The references to the same conversion stay true, now more literally than before.

A test should pin the rule down first: an even count alternating from '[' to ']', an odd count returning false with the array unchanged, adjacent markers, and existing brackets left alone. As the method is private, those cases probably have to run through the public entry point against a test database. There I would seed each of the four tables with one even row and one odd row, and expect the same outcome from all of them. Placing an odd row ahead of an even one is also worthwhile, since it shows that no bracket state carries over between rows.

@@ -22,47 +22,15 @@
             {
                 using (var dbEntit = new CalbevanEntities(Settings.Default.CurrentConnectionString))
                 {
-                    char ch = '[';
-                    int divNumber = 0;
-
                     // The '#' filter is part of the query, so rows without a marker are never
                     // loaded or changed.
                     List<SMSSetting> SMSSettingList = dbEntit.SMSSettings.Where(x => x.value.Contains("#")).ToList();
                     foreach (var item in SMSSettingList)
                     {
-                        // Reset per row so the first marker of every value becomes '[', whatever
-                        // state the previous row left.
-                        ch = '[';
                         char[] charArray = item.value.ToString().ToCharArray();
-                        // Parity check: only values with an even number of markers are converted.
-                        // For "Dear #name#, code #c" the count is 3, 3 % 2 is 1, and the row is
-                        // skipped and left unchanged.
-                        divNumber = charArray.Where(c => c == '#').Count() % 2;
-                        bool leftbraketStatus = divNumber == 0;
-                        if (leftbraketStatus == false)
+                        if (ReplaceMarkerPairs(charArray) == false)
                         {
                             continue;
-                        }
-                        // Markers alternate between '[' and ']' from left to right. For "Hi
-                        // #name#, code #code#" this gives "Hi [name], code [code]". Other
-                        // characters are copied unchanged.
-                        for (int i = 0; i < charArray.Length; i++)
-                        {
-                            bool hasDivStatus = charArray[i] == '#';
-                            if (hasDivStatus)
-                            {
-                                charArray[i] = ch;
-                                bool leftStatus = ch == '[';
-                                bool rightStatus = ch == ']';
-                                if (leftStatus)
-                                {
-                                    ch = ']';
-                                }
-                                else if (rightStatus)
-                                {
-                                    ch = '[';
-                                }
-                            }
                         }
 
                         // Assigning the tracked entity's property is what marks the row for
@@ -76,31 +44,10 @@
 
                     foreach (var item in SMSTemplateList)
                     {
-                        ch = '[';
                         char[] charArray = item.Text.ToString().ToCharArray();
-                        divNumber = charArray.Where(c => c == '#').Count() % 2;
-                        bool leftbraketStatus = divNumber == 0;
-                        if (leftbraketStatus == false)
+                        if (ReplaceMarkerPairs(charArray) == false)
                         {
                             continue;
-                        }
-                        for (int i = 0; i < charArray.Length; i++)
-                        {
-                            bool hasDivStatus = charArray[i] == '#';
-                            if (hasDivStatus)
-                            {
-                                charArray[i] = ch;
-                                bool leftStatus = ch == '[';
-                                bool rightStatus = ch == ']';
-                                if (leftStatus)
-                                {
-                                    ch = ']';
-                                }
-                                else if (rightStatus)
-                                {
-                                    ch = '[';
-                                }
-                            }
                         }
 
                         item.Text = string.Join("", charArray);
@@ -112,31 +59,10 @@
 
                     foreach (var item in SMSTextList)
                     {
-                        ch = '[';
                         char[] charArray = item.Message.ToString().ToCharArray();
-                        divNumber = charArray.Where(c => c == '#').Count() % 2;
-                        bool leftbraketStatus = divNumber == 0;
-                        if (leftbraketStatus == false)
+                        if (ReplaceMarkerPairs(charArray) == false)
                         {
                             continue;
-                        }
-                        for (int i = 0; i < charArray.Length; i++)
-                        {
-                            bool hasDivStatus = charArray[i] == '#';
-                            if (hasDivStatus)
-                            {
-                                charArray[i] = ch;
-                                bool leftStatus = ch == '[';
-                                bool rightStatus = ch == ']';
-                                if (leftStatus)
-                                {
-                                    ch = ']';
-                                }
-                                else if (rightStatus)
-                                {
-                                    ch = '[';
-                                }
-                            }
                         }
 
                         item.Message = string.Join("", charArray);
@@ -146,31 +72,10 @@
                     List<SMSSecretary> SMSSecretaryList = dbEntit.SMSSecretaries.Where(x => x.TextForPerson.Contains("#")).ToList();
                     foreach (var item in SMSSecretaryList)
                     {
-                        ch = '[';
                         char[] charArray = item.TextForPerson.ToString().ToCharArray();
-                        divNumber = charArray.Where(c => c == '#').Count() % 2;
-                        bool leftbraketStatus = divNumber == 0;
-                        if (leftbraketStatus == false)
+                        if (ReplaceMarkerPairs(charArray) == false)
                         {
                             continue;
-                        }
-                        for (int i = 0; i < charArray.Length; i++)
-                        {
-                            bool hasDivStatus = charArray[i] == '#';
-                            if (hasDivStatus)
-                            {
-                                charArray[i] = ch;
-                                bool leftStatus = ch == '[';
-                                bool rightStatus = ch == ']';
-                                if (leftStatus)
-                                {
-                                    ch = ']';
-                                }
-                                else if (rightStatus)
-                                {
-                                    ch = '[';
-                                }
-                            }
                         }
 
                         item.TextForPerson = string.Join("", charArray);
@@ -191,6 +96,32 @@
             }
 
         }
+
+        // Replaces the '#' markers in the array in place and returns true, or returns false and
+        // leaves the array unchanged when the markers do not pair up.
+        private static bool ReplaceMarkerPairs(char[] charArray)
+        {
+            // Parity check: for "Dear #name#, code #c" the count is 3, 3 % 2 is 1, and the text
+            // is not converted.
+            if (charArray.Where(c => c == '#').Count() % 2 != 0)
+            {
+                return false;
+            }
+
+            // Markers alternate between '[' and ']' from left to right. For "Hi #name#, code
+            // #code#" this gives "Hi [name], code [code]". Other characters are left as they are.
+            char ch = '[';
+            for (int i = 0; i < charArray.Length; i++)
+            {
+                if (charArray[i] == '#')
+                {
+                    charArray[i] = ch;
+                    ch = ch == '[' ? ']' : '[';
+                }
+            }
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static User GetUserProfile(int pUserId)
         {
